Screens that fill the common menu list from menu item descriptions lose track of those items once they are added. To change one entry's content or its disabled state, a screen has to rebuild the whole list. To scroll to an entry, it has to work out the position itself. When a cell is touched, it only receives a game object, not the description it supplied. Let a screen refresh one item in place, scroll to an item, and be told which item was touched, all in terms of its own description. Existing screens must behave as before.

The class accepts a MenuItemDescription, sets up a menu item from it, copies its disabled flag onto the scroll cell, hands the cell to the list and then forgets the pair. All that survives is usingMenuItem, a single boolean saying that at least one menu item has been added at some point. Nothing links a description to the cell that represents it, and that missing link is the root of all three gaps in the task.

The touch path shows this most clearly. OnCellTouch receives a GameObject, looks for a MenuItemController on it, calls OnTouch if there is one, and then passes the raw object to onCellTouch. A screen that built its list from descriptions thinks in descriptions, yet it gets back an object created inside this class. To react per item it has to find its own way from that object to the data it supplied.

Changing an item has the same problem. Suppose a screen adds a description whose disabled is true and later sets it to false. The flag was copied into itemCtrl.Disabled once, at the time of adding, so the cell keeps true. The obvious remedy is to recreate the list, as the coop kick screen already does after a missing-member error, but that is heavy for one changed flag or label.

Scrolling is possible through GoToIndex, but only with a number. The coop reward screen passes a scrollIndex of its own. A menu screen that adds some entries conditionally has to repeat those conditions to arrive at the right index, and the two can drift apart. This class sees every cell that goes through its own AddList, so it is the natural place to remember positions.

I will therefore keep a small record per menu item: the description, its MenuItemController, its scroll cell and its index. On top of that come three additions for callers: UpdateMenuItem, GoToMenuItem and an onMenuItemTouch callback. They belong together because all three rest on the same record, and each is only a few lines once the record exists.

I considered returning the created object from AddList so that screens could keep it themselves. That pushes the bookkeeping onto every screen, and changing a void return type can break code that passes the method as an Action. I also considered a dictionary keyed by description, but it fails as soon as the same description is added twice, which works today. A plain list keeps duplicates and their order, and menus are probably short enough for a linear search.

The index has to count all cells, not just menu items, because a screen may mix the two kinds. The description overload of AddList already goes through the cell overload, so a counter raised there covers both. If a screen adds one plain cell, then description A, then description B, A is recorded with index 1 and B with index 2. Scrolling to B then calls GoToIndex(2, animated). Counting only menu items would give 1 and land on A. This assumes that the list numbers its cells from zero in the order they are added, which is probably so but has to be checked in the controller.

The records must not outlive the cells they describe. The controller calls OnCreateItems when it wants the list filled, so I will clear the records and reset the counter there, just before onCreateItems runs. Without that, a second fill would leave stale entries in front and every later index would be too high. With two items, a second fill would record 2 and 3 instead of 0 and 1. This relies on the controller emptying its list before it asks for items, which is probably so and also worth checking.

Between those moments a cell can still be destroyed, for example when a screen closes. Unity's overloaded comparison treats a destroyed component as null, so the matching test also requires the stored controller to be alive. In that case, and for a description that was never added, both new methods return false and do nothing. A boolean result suits this, since a screen may well ask to update an item it has not put in the list this time.

Updating repeats what adding does to an existing cell: it calls Setup with the description and copies disabled across. In the earlier example, calling UpdateMenuItem after setting disabled to false makes itemCtrl.Disabled false, while the list and every other cell are left alone. If one description was added twice, both cells are updated, since both display it. Scrolling uses the first one, because it can only go to one place. The open question is whether MenuItemController.Setup can safely run twice on the same object; I expect it only assigns display state and a callback, but that needs confirming.

Descriptions are compared with object.Equals. For a class that does not override equality, that means the same instance, which fits the expected use: the screen keeps its description, changes it and passes it back. A newly built description with the same contents would not match under that rule, so the comment on the update method says to pass the one that was added.

The order in OnCellTouch needs care. The item's own OnTouch may well lead to the list being recreated, which would clear the records before I look at them. I will therefore look up the record first, then call OnTouch, then raise onMenuItemTouch if a record was found, and leave onCellTouch last. For a touched cell built from description A, today the screen sees OnTouch followed by onCellTouch with the object. Afterwards it sees OnTouch, onMenuItemTouch with A, then onCellTouch with the same object.

Existing screens keep what they have. The new callback is null unless assigned, the existing AddList signatures do not change, and onCellTouch still gets the same GameObject. I will leave usingMenuItem as it is and not derive it from the records. A cell added through the plain overload can carry a MenuItemController too, and it is notified today once the flag is set; tying the flag to the records would stop that after a refill. Such a cell has no record, so it gets no onMenuItemTouch.

Tests should pin down the index with a plain cell ahead of the menu items, and again after a second fill, where the numbering must start over. They should check that an update changes the disabled state of the matching cells only, and that an unknown description returns false without scrolling. For touches, they should fix the order of the three notifications, and include an item whose own handler refills the list, since the description must still reach onMenuItemTouch in that case.

@@ -4,9 +4,12 @@
  * forwarding methods run the list, and the controller calls back into the On* methods, each of
  * which invokes its matching field only if that field is set. AddList with a MenuItemDescription
  * builds a standard menu item and marks the list as using menu items, so later touches also reach
- * that item's own controller.
+ * that item's own controller. Each such item is remembered together with its description until the
+ * list is filled again, so callers can update it, scroll to it and be told of its touches in terms
+ * of the description they supplied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonMenuListViewDelegate
@@ -14,6 +17,7 @@
 	public Action<ContentsHeaderViewController> onCreateHeader = null;
 	public Action onCreateItems = null;
 	public Action<GameObject> onCellTouch = null;
+	public Action<MenuItemDescription> onMenuItemTouch = null;
 	public Action onFinishShowAnimation = null;
 	public Action onFinishHideAnimation = null;
 	public Func<bool> isAnimation = null;
@@ -22,6 +26,26 @@
 	private bool usingMenuItem = false;
 
 	/// <summary>
+	/// Links a description to the cell built from it and to that cell's position in the list.
+	/// </summary>
+	private class MenuItemEntry
+	{
+		public MenuItemDescription description;
+		public MenuItemController controller;
+		public UIScrollCellController cell;
+		public int index;
+
+		// A destroyed controller compares equal to null, so entries of dead cells never match.
+		public bool IsFor(MenuItemDescription info)
+		{
+			return controller != null && object.Equals(description, info);
+		}
+	}
+
+	private readonly List<MenuItemEntry> menuItems = new List<MenuItemEntry>();
+	private int cellCount = 0;
+
+	/// <summary>
 	/// Private so that instances come only from Create; calling Setup here registers this object as
 	/// the controller's delegate and sets the row height before any Initialize.
 	/// </summary>
@@ -54,6 +78,8 @@
 	public void AddList(UIScrollCellController cell)
 	{
 		commonListView.AddList(cell);
+		// Plain cells count too, so that menu item positions stay right in mixed lists.
+		cellCount++;
 	}
 
 	public void GoToIndex(int index, bool animated)
@@ -78,11 +104,57 @@
 
 		var itemCtrl = listItemObj.GetComponent<UIScrollCellController>();
 		itemCtrl.Disabled = info.disabled;
+
+		var index = cellCount;
 		AddList(itemCtrl);
+		menuItems.Add(new MenuItemEntry
+		{
+			description = info,
+			controller = mic,
+			cell = itemCtrl,
+			index = index
+		});
 
 		usingMenuItem = true;
 	}
 
+	/// <summary>
+	/// Applies the current content of a description to every cell built from it, without
+	/// recreating the list. Pass the description that was given to AddList. Returns false if the
+	/// list holds no such item.
+	/// </summary>
+	public bool UpdateMenuItem(MenuItemDescription info)
+	{
+		var updated = false;
+		foreach (var item in menuItems)
+		{
+			if (item.IsFor(info))
+			{
+				item.controller.Setup(info);
+				item.cell.Disabled = info.disabled;
+				updated = true;
+			}
+		}
+		return updated;
+	}
+
+	/// <summary>
+	/// Scrolls to the first cell built from the description. Returns false, without scrolling, if
+	/// the list holds no such item.
+	/// </summary>
+	public bool GoToMenuItem(MenuItemDescription info, bool animated)
+	{
+		foreach (var item in menuItems)
+		{
+			if (item.IsFor(info))
+			{
+				GoToIndex(item.index, animated);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnCreateHeader(ContentsHeaderViewController ctrl)
 	{
 		if (onCreateHeader != null)
@@ -93,6 +165,10 @@
 
 	public void OnCreateItems()
 	{
+		// The list is about to be filled afresh, so positions start over.
+		menuItems.Clear();
+		cellCount = 0;
+
 		if (onCreateItems != null)
 		{
 			onCreateItems();
@@ -109,7 +185,13 @@
 			var mic = obj.GetComponent<MenuItemController>();
 			if (mic != null)
 			{
+				// Looked up first, because OnTouch may lead to the list being filled again.
+				var item = FindMenuItem(mic);
 				mic.OnTouch();
+				if (item != null && onMenuItemTouch != null)
+				{
+					onMenuItemTouch(item.description);
+				}
 			}
 		}
 
@@ -117,6 +199,18 @@
 		{
 			onCellTouch(obj);
 		}
+	}
+
+	private MenuItemEntry FindMenuItem(MenuItemController mic)
+	{
+		foreach (var item in menuItems)
+		{
+			if (item.controller == mic)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	public void OnFinishShowAnimation()
